Loading an import definition from stored properties builds the typed objects for its sheets and its importer straight away, even when the caller only needs a plain setting such as the label. A hub holding many import definitions pays that cost for every one of them on each load. Loading should do no such work for parts nobody reads. Whoever does read the sheets or the importer must get the same content as today, and the same instance on every read, including from several threads. It is acceptable that a malformed sheet or importer node only fails when it is first read.

The cost sits in onPropertiesSet. Each time a definition receives its properties, it looks up the Sheets and Importer nodes and, when they exist, immediately constructs a PropertiedCollection<ImportSheet> over the first and an Importer over the second. Nothing there asks whether anyone will read them. The scalar settings are plain string entries and need neither object, so a consumer that only wants those pays for a whole object tree it never touches.

That matters because definitions are loaded in groups. The program keeps import definitions in a PropertiedCollection<ImportDef>, so restoring one such collection probably runs this method once per definition. How deep each construction goes depends on the collection and importer classes. I expect the collection to wrap each child node and the importer to wrap its own configuration, but that still has to be checked. Even in the mildest case there are two constructions per load that can be avoided.

The natural remedy is to separate finding a node from wrapping it. onPropertiesSet keeps its two lookups and its two null checks, but stores the node it finds in _sheetsNode or _importerNode and clears the matching view. Sheets(), Sheet() and Importer() then build the view when they need it. I considered moving the lookup into the readers as well, which would save the two extra fields. That would change which node a reader sees if somebody replaced the node in the properties after loading, whereas today the view belongs to the node that was present at load time. Capturing the node keeps that association.

Take a stored definition with three sheets and an importer, where the caller reads only the label. Under the present lines the load creates one PropertiedCollection<ImportSheet> and one Importer, and both go unused. Under the new lines the load stores two references and creates neither. If the caller then calls Sheets() twice, the first call builds the collection over the captured node and the second returns that same collection, so the three sheets come back as before and the construction happens once.

Adding a sheet needs care. Sheet() currently tests _sheets for null and, if it is null, creates a new Sheets node through Properties.New. Left alone, that test would be true for a loaded definition whose sheets had not been read yet, and adding a fourth sheet would start a new node instead of extending the stored three. The test therefore has to go through the same helper that Sheets() uses. With it, the stored collection is built first and receives the fourth sheet; only a definition with no Sheets node at all gets a new one.

The importer setter has a similar trap. Importer(null) clears the field today, and the comment beside it says so. If the captured node survived that call, the next Importer() would find a null field and a waiting node and bring the old importer back. So the setter drops _importerNode along with assigning the field. For a loaded definition, Importer(null) followed by Importer() then gives null, as it does under the present lines.

Setting properties a second time should also behave as it does now. At present a missing node leaves the earlier view in place, and a node that exists replaces it. I keep both halves: the captured node and the cleared view change only inside the existing null checks. If the earlier view had not been built yet, its captured node remains and still yields the content it would have yielded before.

Deferring work into a reader raises a question that eager construction never had, namely two threads reading a freshly loaded definition at once. Both could see a null field and build a view each, and a plain assignment would let them walk away with different objects over one node. Interlocked.CompareExchange settles this: the first view wins, and the methods return the field afterwards, so every reader gets the same instance. A losing view is simply discarded. I prefer that to a lock because the race is rare and the duplicate is harmless provided the constructors only read their nodes, which I still need to confirm. The captured node is not cleared after wrapping, so a second reader cannot find it gone halfway through.

One effect is observable. If constructing a view throws on a malformed node, that exception now appears at the first read of the sheets or importer and no longer during loading. Likewise, if a constructor copies its node's content, raw changes made to the node between loading and the first read would show up in the view. I accept both, since neither affects a well-formed definition used through its own methods.

Tests should restore a definition with sheets and an importer and check that the content matches, that repeated calls to Importer() return the same reference, that adding a sheet before any read keeps the stored ones, and that Importer(null) straight after loading stays null. The existing round trip, which assigns Definition and then reads the importer's input settings, already covers the ordinary restored read.

@@ -2,13 +2,14 @@
  * Definition of an import for one entity definition: a name, a label, a lookup list and
  * instruction settings, an ordered list of ImportSheet objects and an optional Importer. Scalar
  * settings are plain string entries. Sheets and the importer sit in nested Sheets and Importer
- * nodes of the same PropertyCollection, and onPropertiesSet wraps those nodes again in typed
- * objects, so a definition loaded from stored properties behaves like one built through the
- * setters.
+ * nodes of the same PropertyCollection. onPropertiesSet only remembers those nodes and the typed
+ * objects over them are built on first use, so loading stays cheap while a definition loaded
+ * from stored properties behaves like one built through the setters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using alnevan.galnelio.property;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.import.importer;
@@ -19,12 +20,19 @@
 	{
 		/// <summary>
 		/// Cached typed views over the Importer and Sheets nodes; both stay null until they are
-		/// set, added or restored.
+		/// set or added or, for restored nodes, until they are first read.
 		/// </summary>
 		private Importer _importer;
 		private IOrdered<ImportSheet> _sheets;
 
 		/// <summary>
+		/// Stored nodes found by onPropertiesSet, from which the views above are built on demand.
+		/// They are not cleared after wrapping, so concurrent first readers never lose them.
+		/// </summary>
+		private PropertyCollection _importerNode;
+		private PropertyCollection _sheetsNode;
+
+		/// <summary>
 		/// Takes the node name directly; with no parameterless constructor, Names.ImportDef is not
 		/// applied unless the caller passes it.
 		/// </summary>
@@ -96,11 +104,13 @@
 		public IEnumerable<ImportSheet> Sheets()
 		{
 			// Empty sequence rather than null while no sheet exists.
-			return _sheets ?? Enumerable.Empty<ImportSheet>();
+			return SheetsView() ?? Enumerable.Empty<ImportSheet>();
 		}
 		public ImportDef Sheet(ImportSheet sheet)
 		{
-			if (_sheets == null)
+			// Goes through SheetsView so that a restored but unread Sheets node is extended
+			// rather than replaced.
+			if (SheetsView() == null)
 			{
 				// The Sheets node is created only when the first sheet is added.
 				_sheets = new PropertiedCollection<ImportSheet>(Properties.New(Names.Sheets));
@@ -108,18 +118,39 @@
 			_sheets.Add(sheet);
 			return this;
 		}
+
+		/// <summary>
+		/// Returns the sheet collection, wrapping the restored node on first use; null while no
+		/// sheet exists.
+		/// </summary>
+		private IOrdered<ImportSheet> SheetsView()
+		{
+			if (_sheets == null && _sheetsNode != null)
+			{
+				// The first view wins, so all readers share one instance.
+				Interlocked.CompareExchange(ref _sheets, new PropertiedCollection<ImportSheet>(_sheetsNode), null);
+			}
+			return _sheets;
+		}
 		
 		/// <summary>
-		/// The setter keeps the Importer in a field and stores it under the Importer node, from which
-		/// onPropertiesSet restores it.
+		/// The setter keeps the Importer in a field and stores it under the Importer node. After a
+		/// load, the getter restores it from that node on first use.
 		/// </summary>
 		[Bindable(true)]
 		public Importer Importer()
 		{
+			if (_importer == null && _importerNode != null)
+			{
+				// The first view wins, so all readers share one instance.
+				Interlocked.CompareExchange(ref _importer, new Importer(_importerNode), null);
+			}
 			return _importer;
 		}
 		public ImportDef Importer(Importer importer)
 		{
+			// Forget the restored node, or Importer(null) would bring the old importer back.
+			_importerNode = null;
 			_importer = importer;
 			// The null-conditional lets Importer(null) run without dereferencing null, and the
 			// field is cleared in that case.
@@ -144,15 +175,18 @@
 			var sheetsProperties = Properties.Properties(Names.Sheets);
 			if (sheetsProperties != null)
 			{
-				_sheets = new PropertiedCollection<ImportSheet>(sheetsProperties);
+				// Only remembered here; SheetsView wraps the node when it is needed.
+				_sheetsNode = sheetsProperties;
+				_sheets = null;
 			}
 			
 			var importerProperties = Properties.Properties(Names.Importer);
 			if (importerProperties != null)
 			{
-				// Builds a fresh Importer over the stored node rather than reusing an earlier
-				// instance.
-				_importer = new Importer(importerProperties);
+				// Drops any earlier instance, so the next read builds a fresh Importer over the
+				// stored node.
+				_importerNode = importerProperties;
+				_importer = null;
 			}
 		}
 
